Tile requests are spaced by a fixed 100 ms step, so in a long queue the later tiles wait seconds before they are even asked for. Let internal code choose the spacing for each downloader, including none, while the default timing stays the same.

Each tile is handed to FRD with a wait of m_requestDelay + i * 100, where i is the tile's position in the pass. The 500 ms base has a named field, but the step is a bare literal in the call, so nothing can adjust it. That step dominates once the queue grows: tile 3 waits 800 ms, which is fine, but tile 30 waits 3500 ms, and 3000 of those come from the spacing alone. A fast or local tile server has no need for that, while a strict one may want wider gaps.

I put the step in a field next to m_requestDelay, with a default of 100, and expose it through an internal property. I considered making the base delay adjustable instead, but that only shifts every tile by the same amount and leaves the growth along the queue untouched. A constructor parameter would also work, but it would fix the value at creation, whereas a property can be set later. It also leaves the way the object is created alone.

With the default, tile 3 still gets 500 + 3 * 100 = 800 ms. With a spacing of 25, tile 30 gets 500 + 30 * 25 = 1250 ms instead of 3500. With 0, every tile gets the plain 500 ms. A negative spacing makes no sense, since later tiles could end up with a wait below the base or even below zero, so the setter treats it as 0 and its summary says so. I do not cap large values; an absurdly large spacing could overflow the multiplication, and sensible settings are nowhere near that.

The field is read at each FRD call, so a new value applies to tiles not yet asked for, even in the middle of a pass, and tiles already handed over keep their wait. The setter will probably be called from another thread; a single int is written whole, so the worst case is one tile using the previous spacing. The comment above the call states 100 ms as a fact and has to describe it as the default instead. A test should pin down the waits for positions 0 and 3 at the default, equal waits at 0, and that -5 reads back as 0.

@@ -52,6 +52,19 @@
         /// </summary>
         private int m_requestDelay = 500;
         /// <summary>
+        /// Extra wait time in milliseconds added for each further Tile of one pass.
+        /// </summary>
+        private int m_requestInterval = 100;
+        /// <summary>
+        /// Gets or sets the extra wait time in milliseconds between consecutive Tile requests.
+        /// Zero gives every Tile the same wait time; negative values are treated as zero.
+        /// </summary>
+        internal int RequestInterval
+        {
+            get { return m_requestInterval; }
+            set { m_requestInterval = Math.Max(0, value); }
+        }
+        /// <summary>
         /// Queued tile count.
         /// </summary>
         private int m_queuedTileCount = 0;
@@ -365,9 +378,10 @@
                         // even when a tile is queued again.
                         contentTile.GFB -= new Maps.Tile.MF(KB);
                         contentTile.GFB += new Maps.Tile.MF(KB);
-                        // Requests are staggered by 100 ms each: with the 500 ms base, tile 0
-                        // waits 500 ms and tile 3 waits 800 ms.
-                        contentTile.FRD(proxy, m_requestDelay + i * 100);
+                        // Requests are staggered by m_requestInterval: with the 500 ms base and
+                        // the default 100 ms interval, tile 0 waits 500 ms and tile 3 waits
+                        // 800 ms.
+                        contentTile.FRD(proxy, m_requestDelay + i * m_requestInterval);
                         layer.IGB++;
                         // The dependency property must be set on the UI dispatcher, so the count
                         // update is posted rather than set here.
